Fetching every output, USB transmit, USB receive, Dante input or Dante output channel of this device means walking the indexed getter up to the matching count. That is awkward because the counts are uint, the setters accept any value, and the getters take a ushort index. A plain ushort loop never finishes once a count passes 65535. Callers should be able to ask for each of these five channel sets whole, as an array in index order. The array should be empty while the count is zero and hold only channels an index can reach. Existing getters and counts stay as they are.

The class hands out channels one at a time. A count property says how many there are, and a getter such as GetOutput returns a new object for an index below that count, or null otherwise. That suits a caller who wants one channel. It suits less well a caller who wants the whole Dante side of the unit, because every such caller has to write the same loop and get its bounds right.

The bounds are less obvious than they look. Each count is a uint and its setter is a bare assignment, so whatever value comes in is kept. The index the getters take is a ushort, so it stops at 65535. The two types disagree about how large a set can be, and nothing in the present accessors reconciles them. The person writing the loop has to notice the mismatch.

Take DanteInputCount at 70000. A loop with a ushort counter that runs while it is below the count wraps from 65535 to 0 under ordinary unchecked arithmetic, and it never finishes because 0 is again below 70000. A loop with a wider counter and a cast on the index does finish, but at 65536 the cast gives 0 again. It then fetches indexes 0 to 4463 a second time and returns 4464 channels with repeated IDs. Neither mistake raises an error at the getter.

A more ordinary value shows the plain cost. With DanteOutputCount at 8, a caller today makes eight calls with indexes 0 to 7 and must stop before 8, which gives null. Afterwards one call gives an array of eight CDanteOutput objects, with position 0 holding the channel with ID 0 and position 7 the channel with ID 7. No null sits at the end for the caller to trip over.

I therefore want the class that owns the counts to own the loop as well. Each of the five sets gets a method that returns a typed array: outputs, USB transmit, USB receive, Dante inputs and Dante outputs. These are the sets that carry signal into and out of the unit, so they are the ones a caller is most likely to want in full. I leave the other counted items alone, since they do not serve that purpose.

The length has to be settled in one place, because it is the part that is easy to get wrong. A small private helper, ReachableCount, takes a uint count and returns either that count or 65536, whichever is smaller. The limit is a constant written as ushort.MaxValue + 1, so it is tied to the index type and not to a bare number. After the cap the value always fits an int, so the cast to an array length is safe.

With 70000 Dante inputs the new method returns 65536 entries, and the last one is built from index 65535. The remaining 4464 never had an index of their own, so leaving them out loses nothing that could be fetched before. I considered throwing for such a count, but the setters accept it silently today and the single getters work under it. An exception only from the whole-set call would make the class contradict itself.

The loop counter is an int running up to the array length, with the cast made only at the call. Because the length never exceeds 65536, the counter never passes 65535 inside the loop and the cast never folds one index onto another. That removes both failures described above, and it does so without depending on whether the project is built with overflow checking.

Each array entry comes from the existing single getter. I could create the objects directly in the loop and build the location nodes once for the whole set, which would save work. However, the class comment says every item fetch rebuilds the one-node location and hands the array to the object. If several channels shared one array, a later change made through one of them could show up in the others. Whether the channel classes ever alter it would have to be checked, so I keep the one path that is already in use.

Going through the getters also means a whole-set fetch has the same side effect as fetching the channels one by one: _TimpDeviceProps.LocationID is rewritten for each item. A caller who already loops sees the same state at the end. With a count of zero no getter runs, so that shared LocationID is left untouched and the caller simply receives an empty array.

I return an empty array and not null for an unset count. The single getters use null to say that an index is out of range, but a set with no members is a perfectly good answer here, and callers can go straight into a foreach. Each call builds fresh objects, which matches what the getters already do: asking twice for one index gives two separate instances. The comment on the USB transmit getter says so.

A generic method taking a delegate would shrink the five bodies to one. I decide against it because the accessors here are written out per type, and a reader who looks for how Dante inputs are fetched should find it beside the Dante input count in the same plain form. The one piece of real logic, the cap, is shared anyway, so the repetition that remains is a loop with nothing to decide.

Nothing existing changes its signature or its result. KernelManager creates this device with the parameterless constructor and reads Timp128SRDDeviceProps from it, and both keep working as they do now because the new members are purely additional. The class does no locking, and I add none. If another thread lowered a count during the loop, the later entries would be null, so callers should not change a count while they fetch a set.

A test should pin down three counts for at least one set: zero gives an array of length 0, 8 gives eight non-null entries whose IDs match their positions, and 70000 gives 65536 entries ending at ID 65535. It should also set the Dante input and output counts to different values and check that each method follows its own count, since a copied field name is the likeliest slip in code this repetitive. The class comment gains a sentence on fetching whole sets, so the overview matches what the class offers.

@@ -5,7 +5,8 @@
  * SetLocationID. That method rebuilds a one-node location from the ObjectID in _TimpDeviceProps
  * and hands the array to the object. Counts start at zero, so each indexed getter except
  * GetGPIOPin returns null until set. Every item fetch rewrites _TimpDeviceProps.LocationID, so all
- * items share that state.
+ * items share that state. The output, USB and Dante channel sets can also be fetched whole, as an
+ * array in index order; such an array is empty until its count is set.
  */
 using PelreTix;
 using System;
@@ -73,6 +74,37 @@
         }
     }
     /// <summary>
+    /// The indexed getters take a ushort, so no set can hand out more items than this, whatever
+    /// its count says.
+    /// </summary>
+    private const uint _IndexLimit = ushort.MaxValue + 1;
+
+    /// <summary>
+    /// Gives the number of items a ushort index can reach in a set with the given count. A count of
+    /// 8 gives 8, and a count of 70000 gives 65536.
+    /// </summary>
+    private static int ReachableCount(uint count)
+    {
+        return (int)(count < _IndexLimit ? count : _IndexLimit);
+    }
+
+    /// <summary>
+    /// Returns every output an index can reach, with the array position equal to the ID. The array
+    /// is empty while OutputCount is 0. Each call builds new objects through GetOutput, so each one
+    /// gets its location the usual way.
+    /// </summary>
+    public COutput[] GetAllOutputs()
+    {
+        COutput[] items = new COutput[ReachableCount(_OutputCount)];
+
+        for(int i = 0; i < items.Length; i++)
+        {
+            items[i] = GetOutput((ushort)i);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Returns a new COutput for an index below OutputCount, or null otherwise. With OutputCount 2,
     /// index 1 gives an object whose ID is 1, and index 2 gives null. The local is typed object so
     /// it can go through SetLocationID's ref parameter, and the as cast turns it back.
@@ -106,6 +138,21 @@
         }
     }
     /// <summary>
+    /// Returns the whole USB transmit set in index order, built through GetUsbTransmit. The array is
+    /// empty while UsbTransmitCount is 0.
+    /// </summary>
+    public CUsbTransmit[] GetAllUsbTransmits()
+    {
+        CUsbTransmit[] items = new CUsbTransmit[ReachableCount(_UsbTransmitCount)];
+
+        for(int i = 0; i < items.Length; i++)
+        {
+            items[i] = GetUsbTransmit((ushort)i);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Works like GetOutput, bounded by UsbTransmitCount. Each call builds a new object, so asking
     /// twice for one index gives two separate instances.
     /// </summary>
@@ -189,6 +236,21 @@
         }
     }
     /// <summary>
+    /// Returns the whole USB receive set in index order, built through GetUsbReceive. The array is
+    /// empty while UsbReceiveCount is 0.
+    /// </summary>
+    public CUsbReceive[] GetAllUsbReceives()
+    {
+        CUsbReceive[] items = new CUsbReceive[ReachableCount(_UsbReceiveCount)];
+
+        for(int i = 0; i < items.Length; i++)
+        {
+            items[i] = GetUsbReceive((ushort)i);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Same pattern for USB receive channels, bounded by UsbReceiveCount.
     /// </summary>
     public CUsbReceive GetUsbReceive(ushort index)
@@ -219,6 +281,21 @@
         }
     }
     /// <summary>
+    /// Returns the whole Dante input set in index order, built through GetDanteInput. The array is
+    /// empty while DanteInputCount is 0.
+    /// </summary>
+    public CDanteInput[] GetAllDanteInputs()
+    {
+        CDanteInput[] items = new CDanteInput[ReachableCount(_DanteInputCount)];
+
+        for(int i = 0; i < items.Length; i++)
+        {
+            items[i] = GetDanteInput((ushort)i);
+        }
+        return items;
+    }
+
+    /// <summary>
     /// Builds Dante input channels the same way. CDanteInput has its own branch in SetLocationID,
     /// so the object receives the device node array like the other items.
     /// </summary>
@@ -274,6 +351,21 @@
             _DanteOutputCount = value;
         }
     }
+    /// <summary>
+    /// Returns the whole Dante output set in index order, built through GetDanteOutput. Its length
+    /// follows DanteOutputCount alone, so it can differ from the Dante input set.
+    /// </summary>
+    public CDanteOutput[] GetAllDanteOutputs()
+    {
+        CDanteOutput[] items = new CDanteOutput[ReachableCount(_DanteOutputCount)];
+
+        for(int i = 0; i < items.Length; i++)
+        {
+            items[i] = GetDanteOutput((ushort)i);
+        }
+        return items;
+    }
+
     /// <summary>
     /// Same pattern for Dante outputs. With DanteOutputCount 8, indexes 0 to 7 return objects and 8
     /// returns null.
